The director camera has keyboard controls (WASD to move, arrow keys and the scroll wheel to zoom), but nobody can use them. The flag that enables them is private and is forced off on startup, so the whole path never runs.

Keyboard control should become an option that players can turn on, and the choice should be remembered between sessions. The keyboard should also rotate and tilt the camera, as the on-screen rotate buttons do. Keys held when keyboard control stops applying, for example when play resumes, must not leave the camera drifting.

At the moment Update contains a complete keyboard branch. It reads A/D and W/S into the _moveLeft/_moveRight and _moveUp/_moveDown counts and turns them into moveVector.x and moveVector.y. It also reads the scroll wheel and the Up/Down arrows into the zoom counts and moveVector.z. The branch is guarded by useKeyboard && !shouldPlay && !autoRotateCamera. useKeyboard is a private field initialised to false, and Awake sets it to false again right after RegisterInput, so no path ever makes it true. Every line of that branch is therefore unreachable. The inner comment even says so: "Awake turns it off". On desktop builds, or when testing in the editor, the camera can only be moved by clicking the hold buttons, which is clumsy next to a keyboard.

What players need is a switch they can flip, not an inspector field. A public field would work in the editor, but Awake overwrites it. Even without that, a serialized field cannot be changed by a player. The file already has a clear pattern for this kind of choice. ToggleFollow and ToggleLookAt flip a property and save it through PlayerPrefsWrapper.SetInt. The link property saves itself in its setter. Open reads the values back with PlayerPrefsWrapper.GetInt. I follow the same pattern. A public UseKeyboard property wraps the private useKeyboard and saves to a new "DirectorUseKeyboard" key when set. A ToggleKeyboard method, shaped like ToggleFollow, can be wired to a button by message name, the same way the host scene wires "ToggleFollow" and "ToggleLookAt". Awake reads the key with a default of 0 instead of assigning false. The default behaviour therefore stays exactly as it is now: with no saved preference, keyboard control is off.

I read the saved value in Awake rather than in Open. Keyboard control is a device preference, not a per-camera-session toggle. The existing gate in Update already keeps the branch inert unless the director is paused, so there is no reason to tie it to Open. The new key is separate from the existing "DirectorShouldFollow", "DirectorShouldLookAt" and "DirectorLink" keys, so no saved data changes meaning.

The keyboard branch is also incomplete. It covers move and zoom but not rotation, although the on-screen controls have four rotate buttons. The Up and Down arrows are taken by zoom. I use LeftArrow/RightArrow for turning and PageUp/PageDown for tilting. The signs match the existing handlers: rotateLeft sets rotateVector.x to -1, rotateRight to 1, rotateUp sets y to 1 and rotateDown sets y to -1. The keyboard path sets _rotateLeft/_rotateRight/_rotateUp/_rotateDown to 0 or 1, the same way it already treats the move counts. The count comment already says the keyboard path sets counts to 0 or 1, so it stays true.

Rotation cannot be copied directly from the move pattern. The move branch recomputes moveVector.x and y from the counts every frame, which is harmless because nothing else writes those axes continuously. rotateVector is different. FingerGestures_OnFingerMove writes a fractional rotateVector on every drag event, scaled by panSpeed/100. If Update recomputed rotateVector from the key counts every frame, a finger or mouse drag would be zeroed on the very next frame. So the rotation keys write rotateVector only on frames where one of them goes down or up. Each axis gets its own changed flag, so pressing PageUp does not clobber a yaw value coming from a drag.

Here is a concrete case. Pressing LeftArrow sets _rotateLeft to 1 and yaw-changed to true, so rotateVector.x becomes 0 - 1 = -1. That is the same value the rotateLeft button produces. With look-at off, updateMovement then calls RotateAround(Vector3.up, -1 * rotationSpeed * deltaTime). With the default rotationSpeed of 10 and a 0.02 step, that is -0.2 per step. With look-at on, the stick slides along its right axis by -1 * deltaTime * 5, which is -0.1 per step, and is then re-aimed. Holding both arrows gives 1 - 1 = 0. Releasing LeftArrow while RightArrow is still held gives 1 - 0 = 1. That is friendlier than the on-screen buttons, whose release zeroes the axis outright.

Making the branch reachable also exposes a latent problem. The gate is evaluated every frame. Suppose a player holds A (so _moveLeft is 1 and moveVector.x is -1) and then presses play. The branch stops running, so the later GetKeyUp(KeyCode.A) is never seen. moveVector.x stays at -1. updateMovement keeps computing a move of camRight * -1 * deltaTime * 5, and the stick slides left indefinitely while the game runs. The same happens if auto-rotate is switched on mid-hold, or if keyboard control itself is turned off. Nothing was affected before only because the branch never ran.

To fix this, I compute the gate into a local keyboardActive and remember it in a keyboardWasActive field. On the first frame the gate turns false after having been true, Update calls a new ReleaseKeyboardInput. That method zeroes the move, zoom and rotate counts, resets zoomTime and sets moveVector to zero. It zeroes rotateVector only when auto-rotate is off.

The auto-rotate exception matters. The AutoRotateCamera setter writes rotateVector.x = 0.1 and is itself one of the things that closes the gate. Without the exception, the release on the next frame would wipe the 0.1 and the orbit would never start. Because the release is driven from Update rather than from the UseKeyboard setter, one mechanism covers all three exits: play resuming, auto-rotate starting and the option being turned off. The setter stays a plain save. When keyboard control has never been active, keyboardWasActive stays false and ReleaseKeyboardInput is never called, so the default configuration behaves byte-for-byte as it does now.

Releasing also clears counts that the on-screen hold buttons share. When play resumes, HideAllControls hides those buttons, so nothing should still be held. The counts can already go negative when a button release arrives without a matching press, which is a pre-existing quirk of the += flag?1:-1 handlers. I am not widening that. Since the keyboard branch sets counts to absolute values on key down, it is probably fine, but it is worth checking on a device that hiding a held NGUI button does not send a stray release that leaves a count at -1 for the next pause.

The keyboard branch runs after the FixedUpdate call in Update. While time is frozen, Update calls FixedUpdate first and then processes keys. The new rotation values therefore take effect on the following frame, exactly as the existing move keys do. The scroll-zoom timeout in FixedUpdate is untouched. ReleaseKeyboardInput setting zoomTime to 0 only matters if play resumes during a scroll fade. It stops a leftover countdown from applying to a later button zoom.

The inner comment that says Awake turns keyboard control off is now false. I rewrite it to say that keyboard control depends on UseKeyboard, whose value is remembered, and to describe the release-on-exit behaviour. The new rotation block gets its own comment explaining why rotateVector is written only on key changes. The new members carry short summaries in the file's existing style, with tabs and brace placement matching the neighbouring properties.

A test should pin down several things. With no saved preference, the keyboard branch stays inert. Setting UseKeyboard to true persists 1 under "DirectorUseKeyboard" and is read back on the next Awake. While paused with keyboard enabled, LeftArrow gives rotateVector.x = -1 and PageDown gives rotateVector.y = -1. A finger drag value survives frames in which no rotation key changes. Holding A and then resuming play leaves moveVector at zero on the following frame. Enabling AutoRotateCamera while keyboard control is active leaves rotateVector.x at 0.1.

@@ -240,7 +240,8 @@
 		mask = (1 << LayerMask.NameToLayer("wall")) | (1 << LayerMask.NameToLayer("ground"));
 		realdt = Time.realtimeSinceStartup;
 		RegisterInput();
-		useKeyboard = false;
+		// Keyboard control stays off unless the player turned it on in an earlier session.
+		useKeyboard = PlayerPrefsWrapper.GetInt("DirectorUseKeyboard",0) == 1;
 	}
 	/// <summary>
 	/// Copied from Settings when the component is created. ToggleTimeX only steps onward from 1,
@@ -407,6 +408,12 @@
 		shouldLookAt = !shouldLookAt;
 		PlayerPrefsWrapper.SetInt("DirectorShouldLookAt",shouldLookAt?1:0);
 	}
+	/// <summary>
+	/// Button hook for keyboard camera control. The choice is saved through UseKeyboard.
+	/// </summary>
+	void ToggleKeyboard(){
+		UseKeyboard = !UseKeyboard;
+	}
 
 	bool _link = false;
 	/// <summary>
@@ -741,6 +748,22 @@
 	}
 	private float colliderRadius = 1f;
 	bool useKeyboard = false;
+	/// <summary>
+	/// Turns keyboard camera control on or off and saves the choice to PlayerPrefs, which Awake
+	/// reads back. Turning it off mid-hold is safe: Update releases any keys it was tracking.
+	/// </summary>
+	public bool UseKeyboard{
+		get{ return useKeyboard;}
+		set{
+			useKeyboard = value;
+			PlayerPrefsWrapper.SetInt("DirectorUseKeyboard",useKeyboard?1:0);
+		}
+	}
+	/// <summary>
+	/// Whether the keyboard block in Update ran last frame, so the frame it stops running can be
+	/// detected and held keys released.
+	/// </summary>
+	bool keyboardWasActive = false;
 	float zoomTime = 0.0f;
 	/// <summary>
 	/// Unity does not run FixedUpdate while Time.timeScale is 0, so it is called here to keep the
@@ -756,10 +779,12 @@
 			targetCam.position = SelfieStickObject.position;
 			targetCam.rotation = SelfieStickObject.rotation;
 		}
-		// Keyboard control works only when useKeyboard is on (Awake turns it off), the game is
-		// paused and auto-rotate is off. Opposite keys cancel out: holding A and D gives
-		// moveVector.x = 0.
-		if(useKeyboard && !shouldPlay &&!autoRotateCamera){
+		// Keyboard control works only when UseKeyboard is on (off unless the player enabled it;
+		// the choice is remembered), the game is paused and auto-rotate is off. Opposite keys
+		// cancel out: holding A and D gives moveVector.x = 0. When any of these stops holding,
+		// keys still down are released so the camera does not keep drifting.
+		bool keyboardActive = useKeyboard && !shouldPlay && !autoRotateCamera;
+		if(keyboardActive){
 			if(Input.GetKeyDown(KeyCode.A)){
 				_moveLeft = 1;
 			}
@@ -816,13 +841,77 @@
 			}
 			moveVector.z = _zoomIn - _zoomOut;
 
-		}
+			// Left/Right arrows turn the camera and PageUp/PageDown tilt it, matching the on-screen
+			// rotate buttons. rotateVector is written only when one of these keys changes, so a
+			// finger drag in progress is not overwritten every frame.
+			bool yawChanged = false;
+			bool pitchChanged = false;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				_rotateLeft = 1;
+				yawChanged = true;
+			}
+			if(Input.GetKeyUp(KeyCode.LeftArrow)){
+				_rotateLeft = 0;
+				yawChanged = true;
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				_rotateRight = 1;
+				yawChanged = true;
+			}
+			if(Input.GetKeyUp(KeyCode.RightArrow)){
+				_rotateRight = 0;
+				yawChanged = true;
+			}
+			if(yawChanged){
+				rotateVector.x = _rotateRight-_rotateLeft;
+			}
+
+			if(Input.GetKeyDown(KeyCode.PageUp)){
+				_rotateUp = 1;
+				pitchChanged = true;
+			}
+			if(Input.GetKeyUp(KeyCode.PageUp)){
+				_rotateUp = 0;
+				pitchChanged = true;
+			}
+			if(Input.GetKeyDown(KeyCode.PageDown)){
+				_rotateDown = 1;
+				pitchChanged = true;
+			}
+			if(Input.GetKeyUp(KeyCode.PageDown)){
+				_rotateDown = 0;
+				pitchChanged = true;
+			}
+			if(pitchChanged){
+				rotateVector.y = _rotateUp-_rotateDown;
+			}
+
+		}else if(keyboardWasActive){
+			ReleaseKeyboardInput();
+		}
+		keyboardWasActive = keyboardActive;
 		// Return clears the UI selection.
 		if(Input.GetKeyDown(KeyCode.Return)){
 			UICamera.selectedObject = null;
 		}
 	}
 	
+	/// <summary>
+	/// Called once when keyboard control stops applying (play resumes, auto-rotate starts or
+	/// UseKeyboard is turned off). Keys released after that point never reach the GetKeyUp checks,
+	/// so held counts are cleared here. rotateVector is left alone while auto-rotate owns it.
+	/// </summary>
+	void ReleaseKeyboardInput(){
+		_moveLeft = _moveRight = _moveUp = _moveDown = 0;
+		_zoomIn = _zoomOut = 0;
+		_rotateLeft = _rotateRight = _rotateUp = _rotateDown = 0;
+		zoomTime = 0f;
+		moveVector = Vector3.zero;
+		if(!autoRotateCamera){
+			rotateVector = Vector2.zero;
+		}
+	}
+
 	Vector3 autoRotateCameraPos;
 	float autoRotateDistance = 1.0f;
 	private bool mouseMovement = true;
